When saving a supplier fails, the only trace is a one-line message on the form, and any underlying cause is lost. Warnings about a shared email, phone or NCC vanish the same way. Both should be recorded in the application log for later diagnosis, with form messages unchanged.

The catch at the end of Save turns every exception into ErrorMessage and keeps nothing else. That string holds only ex.Message, so the exception type, the stack and any inner exception are gone once the user moves on. This hurts most with database failures, where the outer message is often a generic sentence and the real cause sits in the inner exception. The duplicate matches have a similar gap: they go into WarningMessage only, and a successful save raises RequestClose(true), on which the supplier window closes, so the user may never read them.

I log the whole exception rather than just its message, because its text normally carries the inner exceptions and the stack. The stack matters here since RequestClose is invoked inside the same try: a subscriber that throws is shown as a save error although the flow has already reached the closing step. I add the supplier name, whether it is a creation or a modification with its id, and the current user. I stay with LogInfo; LoggerService probably has a more severe level, but that has to be checked before relying on it.

Take an edit of id 12 whose row has been deleted. Today the form shows "Erreur d'enregistrement : Fournisseur introuvable." and that is all. With the new lines the form shows the same text, and the log also names the supplier, "modification, id 12", and the InvalidOperationException with its stack. For a new supplier Beta sharing its email with Atlas, WarningMessage stays "Attention : email déjà utilisé par Atlas." and the log gains the same match under "création".

The duplicate entry is written before the supplier itself is, so its wording speaks of possible duplicates during a save and does not claim success; if the write then fails, the failure entry follows it. In the catch I set ErrorMessage first, so the user's message does not depend on logging. A test should pin that both form messages keep their exact text, that a save without matches logs no duplicate entry, and that a failure entry includes the inner cause.

@@ -148,7 +148,14 @@
                 if (primaryEmail != null) warnings.Add($"email déjà utilisé par {primaryEmail.Name}");
                 if (primaryPhone != null) warnings.Add($"téléphone déjà utilisé par {primaryPhone.Name}");
                 if (primaryNcc != null) warnings.Add($"NCC déjà utilisé par {primaryNcc.Name}");
-                if (warnings.Count > 0) WarningMessage = "Attention : " + string.Join(" ; ", warnings) + ".";
+                if (warnings.Count > 0)
+                {
+                    var matches = string.Join(" ; ", warnings);
+                    WarningMessage = "Attention : " + matches + ".";
+                    // A successful save closes the form at once, so the log is where these matches
+                    // remain readable. Nothing is written yet at this point.
+                    LoggerService.LogInfo($"Doublons possibles à l'enregistrement du fournisseur {Name.Trim()} ({(_editingId.HasValue ? $"modification, id {_editingId.Value}" : "création")}): {matches}");
+                }
                 // Editing a supplier that no longer exists throws here, and the catch below turns
                 // that into the error message.
                 Supplier entity = _editingId.HasValue ? db.Suppliers.Find(_editingId.Value) ?? throw new InvalidOperationException("Fournisseur introuvable.") : new Supplier { DateCreation = DateTime.Now, Statut = "Actif" };
@@ -193,7 +200,15 @@
                 HasUnsavedChanges = false;
                 RequestClose?.Invoke(true);
             }
-            catch (Exception ex) { ErrorMessage = ex.Message.Contains("UX_Suppliers_Name", StringComparison.OrdinalIgnoreCase) ? "Ce nom de fournisseur existe déjà." : $"Erreur d'enregistrement : {ex.Message}"; }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message.Contains("UX_Suppliers_Name", StringComparison.OrdinalIgnoreCase) ? "Ce nom de fournisseur existe déjà." : $"Erreur d'enregistrement : {ex.Message}";
+                // The form shows only the outer message. The full exception goes to the log because
+                // the database cause is usually in an inner exception, and the stack tells a failed
+                // write from a RequestClose subscriber that threw.
+                var operation = _editingId.HasValue ? $"modification, id {_editingId.Value}" : "création";
+                LoggerService.LogInfo($"Échec d'enregistrement du fournisseur {Name.Trim()} ({operation}) par {CurrentSession.CurrentUser?.Nom ?? "Utilisateur"}: {ex}");
+            }
         }
 
         [RelayCommand]
